The byte layout of a saved PIN try record is written out by hand in several spots: the total size, the writer and the reader each carry their own copy of where the fields sit and how wide they are. The rule for how a missing pause is stored is also spelled out once per direction. Nothing ties these copies together, so a change to one can silently misplace a field. We want the layout and the pause rule each stated in a single place that writing and reading both follow. Records already on disk must stay readable, and the bytes written must not change.

The record format is small, but its description is scattered. `Size` adds up one byte, an int and two longs. `ToBytes` then places the fields at 0, 1, 5 and 13 as bare numbers, with a comment repeating those positions. `TryRead` slices at 1, 5 and 13 again, restating each width as it goes. The numbers agree today, so nothing is broken; the trouble is that they agree only because someone counted correctly each time.

The cost shows as soon as the shape has to move. Suppose the count became eight bytes wide. `Size` would need a new term, and the ticks and sequence positions would have to be recounted in both the writer and the reader. Miss one and the compiler says nothing: a slice at 5 is still inside the array, so the ticks would simply overwrite the upper half of the count. I want that arithmetic done by the compiler, once.

So I give each field a named start, defined as the previous field's start plus the previous field's width, and let `Size` be the end of the last one. `VersionAt` is 0, `CountAt` comes out as 1, `TicksAt` as 5, `SequenceAt` as 13 and `Size` as 21, exactly the present figures. `Size` turns from a computed property into a constant; it has no access modifier, so it is private to the struct and no caller can notice. The `BinaryPrimitives` methods only touch the leading four or eight bytes of the span they get, so I can pass the span from the field's start onwards and stop repeating the widths at every call.

The second duplicated rule is the pause. The writer turns a null `PausedUntil` into 0 ticks and the reader turns 0 ticks back into null, each with its own inline expression and no mention of the other. I put the two conversions next to each other as `TicksOf` and `PauseFrom`, sharing a `NoPause` constant. That also gives a home to a quirk worth writing down: a pause set to the very first representable tick is indistinguishable from no pause and comes back as null. That is already so, and I leave it alone, because changing it would mean changing the stored bytes.

I considered a small cursor type that walks the span and advances as it reads or writes. It would remove the offsets altogether, but field order would then live in two sequences of calls, which is the same kind of duplication in another form. Marshalling a packed struct would state the layout once too, but it ties the byte order to the machine, while the present code writes little-endian explicitly. Named offsets are the lighter option and keep that explicit.

Take a record with a count of 3, no pause and sequence 1. The present lines give 01, then 03 00 00 00, then eight zero bytes, then 01 followed by seven zeros. The new lines give the same 21 bytes, because each constant equals the literal it replaces and `TicksOf(null)` is 0. Reading them back yields count 3, a null pause and sequence 1 either way. A 20-byte input fails the length comparison before any field is read, both now and afterwards, and `record` is left as `None`.

The refusals stay as they stand: negative count, ticks or sequence, and ticks beyond `DateTimeOffset.MaxValue.UtcTicks`, are checked before `PauseFrom` runs, so the `DateTimeOffset` constructor never sees a value it would throw on. The version byte stays at 1, since the shape itself is not moving. The file-based store saves what `ToBytes` returns and hands the whole file to `TryRead`, so files it has already written have to keep reading the same way.

A round trip alone is a weak test here, because a wrong shared offset can be wrong in both directions and still pass. A test should compare `ToBytes` against a literal 21-byte array, with distinct non-zero values in every field, and feed that same literal to `TryRead`. A second case should pin that a null pause writes eight zero bytes, and that a pause given with a non-zero offset returns as the same instant in UTC.

@@ -18,11 +18,19 @@
     // the first byte is how a shape the store does not know reads as already erased rather
     // than being read as whatever it later turned out to mean
     const byte  Version = 1;
+    // where each field starts, which is where the one before it ends: the writer and the reader
+    // both go by these, so the layout is stated here and nowhere else; every number in it is
+    // little-endian
+    const int VersionAt = 0;
+    const int CountAt = VersionAt + sizeof(byte);
+    const int TicksAt = CountAt + sizeof(int);
+    const int SequenceAt = TicksAt + sizeof(long);
+
     /// <summary>
     /// One version byte, a four-byte count, an eight-byte tick value and an eight-byte sequence: 21
     /// bytes.
     /// </summary>
-    static int Size => 1 + sizeof(int) + sizeof(long) + sizeof(long);
+    const int Size = SequenceAt + sizeof(long);
 
     // what an account with no record yet has been through: nothing
     public static PinTryRecord None => default;
@@ -36,12 +44,10 @@
     public byte[] ToBytes()
     {
         var bytes = new byte[Size];
-        // Version at byte 0, count at 1, ticks at 5, sequence at 13, all little-endian.
-        bytes[0] = Version;
-        BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(1, sizeof(int)), State.ConsecutiveWrong);
-        BinaryPrimitives.WriteInt64LittleEndian(bytes.AsSpan(5, sizeof(long)),
-            State.PausedUntil?.UtcTicks ?? 0);
-        BinaryPrimitives.WriteInt64LittleEndian(bytes.AsSpan(13, sizeof(long)), Sequence);
+        bytes[VersionAt] = Version;
+        BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(CountAt), State.ConsecutiveWrong);
+        BinaryPrimitives.WriteInt64LittleEndian(bytes.AsSpan(TicksAt), TicksOf(State.PausedUntil));
+        BinaryPrimitives.WriteInt64LittleEndian(bytes.AsSpan(SequenceAt), Sequence);
         return bytes;
     }
 
@@ -51,17 +57,27 @@
     {
         // Left as None whenever the read fails.
         record = None;
-        if (bytes.Length != Size || bytes[0] != Version) return false;
+        if (bytes.Length != Size || bytes[VersionAt] != Version) return false;
 
-        var count = BinaryPrimitives.ReadInt32LittleEndian(bytes.Slice(1, sizeof(int)));
-        var ticks = BinaryPrimitives.ReadInt64LittleEndian(bytes.Slice(5, sizeof(long)));
-        var sequence = BinaryPrimitives.ReadInt64LittleEndian(bytes.Slice(13, sizeof(long)));
+        var count = BinaryPrimitives.ReadInt32LittleEndian(bytes.Slice(CountAt));
+        var ticks = BinaryPrimitives.ReadInt64LittleEndian(bytes.Slice(TicksAt));
+        var sequence = BinaryPrimitives.ReadInt64LittleEndian(bytes.Slice(SequenceAt));
         // Negative counts or sequences and ticks past the largest DateTimeOffset are refused as
         // out of shape.
         if (count < 0 || ticks < 0 || ticks > DateTimeOffset.MaxValue.UtcTicks || sequence < 0) return false;
 
-        record = new PinTryRecord(
-            new PinTryState(count, ticks == 0 ? null : new DateTimeOffset(ticks, TimeSpan.Zero)), sequence);
+        record = new PinTryRecord(new PinTryState(count, PauseFrom(ticks)), sequence);
         return true;
     }
+
+    // how the bytes say "no pause"; a pause at the very first tick there is would therefore
+    // come back as none
+    const long NoPause = 0;
+
+    // the two directions of the ticks field, kept side by side so that they stay each other's
+    // inverse
+    static long TicksOf(DateTimeOffset? pausedUntil) => pausedUntil?.UtcTicks ?? NoPause;
+
+    static DateTimeOffset? PauseFrom(long ticks)
+        => ticks == NoPause ? null : new DateTimeOffset(ticks, TimeSpan.Zero);
 }
